The vector's geometric answers depend on how long the vectors are, not just on where they point. Two short perpendicular vectors are reported as parallel, and long vectors that are perpendicular to within rounding are reported as not orthogonal. For very large or very small components, the length collapses to infinity or zero, and normalizing and the angle go wrong with it. The parallel and orthogonality tests should judge direction alone, with the same 1e-12 figure taken relative to the lengths. Length, normalization and angle should hold at extreme magnitudes. Zero vectors and null arguments should behave as today.

The trouble starts with what the 1e-12 in the two direction tests is compared against. IsOrthogonal compares it with the absolute dot product, and IsParallel with the length of the cross product. Those quantities are the cosine and the sine of the angle multiplied by both lengths, so a fixed bound means a different angle for every pair of lengths. The comment in IsOrthogonal admits as much, but a caller asking whether two vectors are parallel wants an answer about direction.

A small pair shows how bad it gets. Take (1e-7,0,0) and (0,1e-7,0), which are exactly perpendicular. Their cross product is (0,0,1e-14), its length is 1e-14, and that is below 1e-12, so IsParallel answers true. IsOrthogonal also answers true, because the dot product is 0. Judged relative to the lengths, the sine is 1e-14 divided by 1e-14, which is 1, and IsParallel answers false while IsOrthogonal stays true.

Long vectors fail in the other direction. For (1e6,0,0) and (1e-8,1e6,0) the dot product is 0.01, far above 1e-12, so today they are not orthogonal. The cosine is only about 1e-14, which is the scale of error a few ordinary operations leave behind. Dividing by the lengths puts it under the tolerance and the answer becomes true.

Making the tests relative puts weight on Length, and Length has its own weakness. It squares the components directly, so a component of 1e200 squares to infinity and one of 1e-200 squares to zero. Normalize then divides by that value: (1e200,0,0) becomes the zero vector, and (1e-200,0,0) gets an infinite X and NaN for the other two. A relative test built on such lengths would only move the failure, so I treat both as one problem.

The angle suffers from the same cause. For (1e200,0,0) and (1,1,0) the dot product and the only nonzero cross component are both 1e200 in magnitude, but the cross product's length comes out infinite, so Atan2 sees an infinite first argument and returns π/2 instead of π/4. With two perpendicular vectors of size 1e-200, both arguments underflow to zero and the angle comes back as 0. Once the first pair is brought to (1,0,0) and (1,1,0), the arguments are 1 and 1 and the result is π/4.

The remedy is to divide a vector by its largest absolute component whenever that component is outside a safe range. I take 1e-140 to 1e140. Within those bounds a square or a product of two components lies comfortably inside what a double holds, and so does the product of two lengths, which is at most about 3e280. A small component beside a large one may still underflow when multiplied, but its share of the sum is then far below rounding error.

I could rescale every vector unconditionally and drop the range check. That would be shorter, but the extra divisions could shift the last digit of Length for everyday values. Keeping the direct square root inside the safe range means (3,4,0) still goes through exactly the same arithmetic and gives 5. Only vectors whose largest component is outside the range take the other path, where (3e200,4e200,0) is measured as (0.75,1,0), with length 1.25, and scaled back to 5e200.

Another option is to normalize copies of both vectors inside the tests and keep comparing against a bare 1e-12. That makes the zero vector awkward, because normalizing it divides zero by zero and every comparison with NaN is false. Today a zero vector counts as both parallel and orthogonal to any finite vector, and the comment in IsParallel states the parallel half deliberately. I therefore divide the product by the two lengths and let a zero product of lengths answer true.

That division form also matters for infinite components. If I wrote the test as the product being at most the tolerance times the lengths, then (∞,0,0) and (1,0,0) would compare infinity with infinity and be declared orthogonal. Dividing gives NaN instead, and the test answers false, which is also what the present comparison gives. For the same reason the rescaling step leaves zero, infinite and NaN magnitudes untouched, since dividing by them helps nobody.

Normalize needs a little more than the corrected Length. A vector with two components near the maximum double has a true length beyond the representable range, so Length is rightly infinite there and dividing by it would still give zero. At the bottom end a length of a few units in the last place is too coarse to divide by. Normalizing the rescaled vector avoids both. In the ordinary case the source is the same instance, so the length still has to be read before X is overwritten, and the comment should say why.

Null handling needs care in the angle method. At present it relies on CrossProduct to reject a null argument. The new code rescales the other vector before it reaches CrossProduct, and calling a method on null would raise a different exception. An explicit ValidateVector call at the top keeps the rejection where callers expect it. Both tests already validate first, so nothing changes for them. I leave the adjustment for a negative angle as it is, because it has no bearing on magnitude.

I keep DotProduct and CrossProduct as the plain products. Callers probably use their values as quantities, and rescaling them would change what they mean. The work belongs in the methods that ask about direction or length. The comment at the top of the file should say this, because it currently describes Normalize as dividing by Length and does not mention magnitude at all.

Callers do notice a difference in the two tests even at moderate sizes. For vectors shorter than one the tests become stricter, and for longer ones more lenient. For unit vectors the threshold is the same 1e-12 up to rounding. Code that leaned on the old bound to treat tiny vectors as degenerate would now get a real answer about direction, which is worth checking wherever very short vectors are passed.

Tests should pin the pairs above: the 1e-7 pair is orthogonal and not parallel, and the 1e6 pair is orthogonal. They should also hold that scaling either argument by 1e-200 or 1e200 leaves both tests and the angle agreeing within rounding, that (1e200,0,0) normalizes to (1,0,0), and that (3,4,0) has length exactly 5. A zero vector should stay parallel and orthogonal to a finite one, normalizing it should still give NaN components, and a null argument to the angle method should still raise ArgumentNullException.

@@ -1,8 +1,11 @@
 /*
  * Holds a three-component double vector with dot and cross products, an angle, and tolerance-based
  * orthogonality and parallel tests, plus arithmetic operators that each return a new instance.
- * Components can be changed only from inside the class, by Normalize, which divides each one by
- * the current Length in place. The tests and the angle build on DotProduct and CrossProduct, which
+ * Components can be changed only from inside the class, by Normalize, which scales them to unit
+ * length in place. Length, Normalize, the tests and the angle first rescale a vector whose
+ * components are too large or too small to be multiplied safely, and the tests judge a product
+ * relative to the vectors' lengths, so their answers depend on direction only. DotProduct and
+ * CrossProduct return the plain products without rescaling. The tests, the angle and both products
  * reject a null argument through ValidateVector. Equality compares components exactly, and Clone
  * returns a copy that shares no state.
  */
@@ -14,6 +17,19 @@
     public class Vector3D : ICloneable
     {
 
+        #region Constants
+
+        // Largest sine or cosine of the angle between two vectors that still counts as zero in
+        // IsParallel and IsOrthogonal.
+        private const double DirectionTolerance = 1e-12;
+
+        // While the largest component of a vector lies between these bounds, its square and its
+        // product with that of another such vector stay well inside the range of a double.
+        private const double SmallestSafeMagnitude = 1e-140;
+        private const double LargestSafeMagnitude = 1e140;
+
+        #endregion
+
         #region Constructors
 
         public Vector3D()
@@ -38,9 +54,25 @@
         public double Y { get; private set; }
         public double Z { get; private set; }
         /// <summary>
-        /// Euclidean norm; for example, (3,4,0) gives sqrt(9+16+0) = 5.
+        /// Euclidean norm; for example, (3,4,0) gives sqrt(9+16+0) = 5. It is infinite only when
+        /// a component is infinite or the norm itself exceeds the range of a double, and it is
+        /// zero only for the zero vector.
         /// </summary>
-        public double Length => System.Math.Sqrt(X*X + Y*Y + Z*Z);
+        public double Length
+        {
+            get
+            {
+                double largest = LargestMagnitude();
+                if (!NeedsRescaling(largest))
+                {
+                    return System.Math.Sqrt(X*X + Y*Y + Z*Z);
+                }
+                // The squares could overflow or underflow, so the rescaled vector is measured
+                // instead; for example, (3e200,4e200,0) is measured as (0.75,1,0) with length
+                // 1.25, and 1.25*4e200 = 5e200.
+                return largest*DividedBy(largest).Length;
+            }
+        }
 
         #endregion
 
@@ -48,13 +80,16 @@
 
         public void Normalize()
         {
-            // Length is read once before any component changes, because reading it after X is
-            // divided would give a partly scaled value. For example, (3,4,0) with length 5 becomes
-            // (0.6,0.8,0).
-            double length = Length;
-            X = X/length;
-            Y = Y/length;
-            Z = Z/length;
+            // The length of an extreme vector can be infinite or too coarse to divide by, so the
+            // division works on the rescaled vector, which has the same direction.
+            Vector3D source = ToSafeRange();
+            // Length is read once before any component changes, because source is usually this
+            // same instance and reading it after X is divided would give a partly scaled value.
+            // For example, (3,4,0) with length 5 becomes (0.6,0.8,0).
+            double length = source.Length;
+            X = source.X/length;
+            Y = source.Y/length;
+            Z = source.Z/length;
         }
 
         public double DotProduct(Vector3D rightVector)
@@ -77,25 +112,33 @@
         public bool IsOrthogonal(Vector3D otherVector)
         {
             ValidateVector(otherVector);
-            // The 1e-12 tolerance applies to the raw dot product, not scaled by the lengths, so
-            // the result depends on the vectors' magnitudes as well as their directions.
-            return System.Math.Abs(DotProduct(otherVector)) <= 1e-12;
+            // The dot product divided by both lengths is the cosine of the angle. A zero vector
+            // counts as orthogonal to every finite vector.
+            Vector3D left = ToSafeRange();
+            Vector3D right = otherVector.ToSafeRange();
+            return IsNegligible(left.DotProduct(right), left, right);
         }
 
         public bool IsParallel(Vector3D otherVector)
         {
             ValidateVector(otherVector);
-            // A zero vector has a zero cross product with any vector, so it counts as parallel to
-            // every vector.
-            return CrossProduct(otherVector).Length <= 1e-12;
+            // The cross-product length divided by both lengths is the sine of the angle. A zero
+            // vector has a zero cross product with any finite vector, so it counts as parallel to
+            // every one of them.
+            Vector3D left = ToSafeRange();
+            Vector3D right = otherVector.ToSafeRange();
+            return IsNegligible(left.CrossProduct(right).Length, left, right);
         }
 
         public double GetAngleWithOtherVectorInRadians(Vector3D otherVector)
         {
+            ValidateVector(otherVector);
             // Atan2 of the cross-product length and the dot product gives the unsigned angle; for
-            // (1,0,0) and (0,1,0) it is Atan2(1,0) = π/2. A null argument is rejected by
-            // CrossProduct.
-            double angle = System.Math.Atan2(CrossProduct(otherVector).Length, DotProduct(otherVector));
+            // (1,0,0) and (0,1,0) it is Atan2(1,0) = π/2. Rescaling either vector multiplies both
+            // arguments by the same factor, so it leaves the angle unchanged.
+            Vector3D left = ToSafeRange();
+            Vector3D right = otherVector.ToSafeRange();
+            double angle = System.Math.Atan2(left.CrossProduct(right).Length, left.DotProduct(right));
             if (angle < 0)
             {
                 angle += 2*System.Math.PI;
@@ -184,6 +227,39 @@
 
         #region Private Methods
 
+        private double LargestMagnitude()
+        {
+            return System.Math.Max(System.Math.Abs(X), System.Math.Max(System.Math.Abs(Y), System.Math.Abs(Z)));
+        }
+
+        private static bool NeedsRescaling(double largest)
+        {
+            // Zero, infinite and NaN magnitudes are left alone, because dividing by them would not
+            // give a usable vector.
+            return largest > 0 && !double.IsInfinity(largest)
+                && (largest < SmallestSafeMagnitude || largest > LargestSafeMagnitude);
+        }
+
+        private Vector3D DividedBy(double divisor)
+        {
+            return new Vector3D(X/divisor, Y/divisor, Z/divisor);
+        }
+
+        private Vector3D ToSafeRange()
+        {
+            // Returns this instance itself when no rescaling is needed.
+            double largest = LargestMagnitude();
+            return NeedsRescaling(largest) ? DividedBy(largest) : this;
+        }
+
+        private static bool IsNegligible(double product, Vector3D left, Vector3D right)
+        {
+            // Dividing, rather than multiplying the tolerance by the lengths, makes infinite
+            // vectors give NaN and so fail the test instead of comparing infinity with infinity.
+            double lengths = left.Length*right.Length;
+            return lengths == 0 || System.Math.Abs(product)/lengths <= DirectionTolerance;
+        }
+
         private void ValidateVector(Vector3D vector)
         {
             if (vector == null)
